The chart type constants carry nothing but numbers, and those numbers say nothing about what kind of chart a type is. Code that needs to know whether a type is a column, bar, line, pie, area or doughnut chart, or whether its series are stacked, has to keep its own list of members, and such lists are easy to get wrong. Please make both answers available alongside the constants, for every chart type. Hundred-percent types count as stacked, and a type that fits none of the six existing chart groups must say so. Existing names and values stay unchanged.

The chart type enum is a set of fixed identifiers, and its own summary already warns that the values are not contiguous and include negatives. That warning tells a caller what not to do, but it offers nothing to do instead. If I hold an XlChartType and want to know whether it is some kind of column chart, the type gives me a number and a name, and I have to supply the knowledge myself.

The program already pays for this. EsMsChart.cs builds an array of XlChartType members, starting with xlColumnClustered and xlCylinderColClustered, purely to run Array.IndexOf over it. That is a membership test written out by hand at the point of use. Every such list repeats a decision that belongs to the constants, and nothing keeps two lists in agreement.

The numbers really cannot stand in for the decision. xl3DColumnStacked100 is 56 and xlBarClustered is 57, so the boundary between columns and bars falls between two neighbouring integers. In the other direction, xl3DColumn is -4100 and xlCylinderColClustered is 92, although both are column charts. A range check therefore either misses members or takes in foreign ones, and a correct answer has to name the members.

The names are better than the numbers but still have traps. xlBarOfPie is 71 and sits right after xl3DPieExploded at 70; it is a pie variant, yet any test that looks for "Bar" in the name puts it among the bars. xlXYScatterLines has "Lines" in its name and is a scatter chart. Parsing the names at run time would be wrong on both, and it would also tie behaviour to spelling, where this enum is uneven: one member is spelled xlLIneMarkersStacked100.

The vocabulary for the answer already exists. XlChartGroupsType has exactly the six families I want: area, bar, column, doughnut, line and pie, with values 1 to 6. I see no reason to invent a second set of categories, so the classification returns that type. It gives the small enum a direct link to the large one, which at present it lacks.

Enums in C# cannot hold methods, so the natural home is a static class of extension methods placed directly after XlChartType in the same namespace. Code that can already use the enum by its short name can then call chartType.GetChartGroup() with no further import. Keeping it beside the member list also means that whoever introduces a new chart type has the classification right below it.

I considered attributes on each member, read through reflection. That would put the group next to each constant, but it would touch every line of the enum and turn a simple question into a run-time lookup. A static dictionary is another option, but it needs initialisation and a second structure for stacking. A switch over named members is plain, needs nothing from any library, and the compiler rejects it if two labels share a value, which is a useful safeguard among this many constants.

Not every chart type belongs to one of the six groups. Scatter, radar, xlTree and xlSunBurst have no counterpart in XlChartGroupsType, and forcing them into the nearest family would be a guess. I return a nullable group and use null for these. Returning default(XlChartGroupsType) would be worse: that is 0, which is not a member, so a caller could store or switch on it without noticing. With a nullable result the absence is part of the signature.

An integer cast to XlChartType that matches no member gets the same null. I prefer that to throwing, because a classification query is often asked of values read from somewhere else, and "belongs to none of the groups" is a truthful answer for such a value. The cost is that an unknown number and a radar chart look alike here; a caller who has to tell them apart can still check whether the value is defined. The summary says that null covers both.

Stacking is a separate question from the group, because columns, bars, lines and areas each have stacked members. I make it a second method, IsStacked, returning a bool. It treats the hundred-percent members as stacked too, since their series are also piled on each other and only the scale differs. xl3DColumn is not stacked, and neither are xlCylinderCol and its cone and pyramid equivalents, so they are absent from that switch while still appearing under ColumnGroups.

Some concrete values show the difference. Today xlBarOfPie yields just 71, and a reader has to know it is a pie; with the new method its group is PieGroups and IsStacked is false. xlCylinderColStacked is 93 today and nothing more; it becomes ColumnGroups with IsStacked true. xlXYScatterLines, 74, gives a null group and false, and so does a cast such as (XlChartType)2, which falls through to the default in both switches.

Existing callers are unaffected. No member is renamed, renumbered or moved, so a case label on xl3DColumn or a table entry mapping to xlArea compiles and means what it does now. I leave the hand-kept array in EsMsChart.cs alone: whether it is meant to hold every column type or only a chosen few still has to be checked before it can be replaced by a group test, and a silent widening there could change how charts are built.

The comments need to keep pace. The header describes only constants and advises comparing by name, so it should mention that the group and stacking questions now have a ready answer. The summaries of both enums should point at the methods, and the group enum should explain why null is used where no group fits. The three places where a name or value misleads, namely the cylinder, cone and pyramid types, xlBarOfPie and xlXYScatterLines, each deserve a short remark at the member itself, because that is where someone would make the mistake.

A test should walk all defined members with Enum.GetValues and compare both answers against an expected table, so that a chart type introduced later without a decision shows up as a missing entry. Fifty-five members should have a group and twenty-eight should be stacked. Beyond the table I would pin the awkward cases by name: the pie group for xlBarOfPie, the neighbours 56 and 57 landing in ColumnGroups and BarGroups, null for scatter, xlTree and an undefined number, and true for the oddly spelled xlLIneMarkersStacked100. It is also worth asserting that every stacked member has a group, since the two switches are maintained separately and that rule ties them together.

@@ -2,7 +2,8 @@
  * Named integer constants for axis, border, chart, tick, time-unit and data-validation settings,
  * so calling code can pass typed values instead of raw numbers. The numbers are fixed identifiers,
  * not an ordered scale: several are large negatives and some enums list members out of numeric
- * order, so compare members by name rather than by size or position.
+ * order, so compare members by name rather than by size or position. XlChartTypeExtensions tells
+ * which chart group a chart type belongs to and whether it is stacked.
  */
 namespace EsWeb.Utility.ESWebCore {
     /// <summary>
@@ -42,7 +43,8 @@
     }
 
     /// <summary>
-    /// Sequential values 1 to 6, unlike the other enums here.
+    /// Sequential values 1 to 6, unlike the other enums here. GetChartGroup sorts chart types into
+    /// these groups; 0 is not a member, so it returns null for a type that fits none of them.
     /// </summary>
     public enum XlChartGroupsType
     {
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// Values are not contiguous (for example 51 to 62, then 92) and include negatives, so looping
-    /// over a number range does not visit only chart types.
+    /// over a number range does not visit only chart types. Use GetChartGroup and IsStacked to
+    /// classify a member.
     /// </summary>
     public enum XlChartType
     {
@@ -67,6 +70,10 @@
         xl3DColumnStacked = 55,
         xl3DColumnStacked100 = 56,
         xl3DColumn = -4100,
+        /// <summary>
+        /// Cylinder, cone and pyramid types are column charts when named Col, bar charts when named
+        /// Bar.
+        /// </summary>
         xlCylinderColClustered = 92,
         xlCylinderColStacked = 93,
         xlCylinderColStacked100 = 94,
@@ -91,6 +98,9 @@
         xlPieOfPie = 68,
         xlPieExploded = 69,
         xl3DPieExploded = 70,
+        /// <summary>
+        /// A pie chart despite its name, so its group is PieGroups and not BarGroups.
+        /// </summary>
         xlBarOfPie = 71,
         xlBarClustered = 57,
         xlBarStacked = 58,
@@ -114,6 +124,9 @@
         xl3DAreaStacked = 78,
         xl3DAreaStacked100 = 79,
         xlXYScatter = -4169,
+        /// <summary>
+        /// A scatter chart, not a line chart, so it has no group in XlChartGroupsType.
+        /// </summary>
         xlXYScatterLines = 74,
         xlXYScatterLinesNoMarkers = 75,
         xlXYScatterSmooth = 72,
@@ -138,6 +151,127 @@
     }
 
     /// <summary>
+    /// Classifies chart types by member, since neither their numbers nor their names do so reliably.
+    /// </summary>
+    public static class XlChartTypeExtensions
+    {
+        /// <summary>
+        /// Returns the group the chart type belongs to, or null when it fits none of them (scatter,
+        /// radar and the like) or is not a member of XlChartType.
+        /// </summary>
+        public static XlChartGroupsType? GetChartGroup(this XlChartType chartType)
+        {
+            switch (chartType)
+            {
+                case XlChartType.xlArea:
+                case XlChartType.xlAreaStacked:
+                case XlChartType.xlAreaStacked100:
+                case XlChartType.xl3DArea:
+                case XlChartType.xl3DAreaStacked:
+                case XlChartType.xl3DAreaStacked100:
+                    return XlChartGroupsType.AreaGroups;
+                case XlChartType.xlBarClustered:
+                case XlChartType.xlBarStacked:
+                case XlChartType.xlBarStacked100:
+                case XlChartType.xl3DBarClustered:
+                case XlChartType.xl3DBarStacked:
+                case XlChartType.xl3DBarStacked100:
+                case XlChartType.xlCylinderBarClustered:
+                case XlChartType.xlCylinderBarStacked:
+                case XlChartType.xlCylinderBarStacked100:
+                case XlChartType.xlConeBarClustered:
+                case XlChartType.xlConeBarStacked:
+                case XlChartType.xlConeBarStacked100:
+                case XlChartType.xlPyramidBarClustered:
+                case XlChartType.xlPyramidBarStacked:
+                case XlChartType.xlPyramidBarStacked100:
+                    return XlChartGroupsType.BarGroups;
+                case XlChartType.xlColumnClustered:
+                case XlChartType.xlColumnStacked:
+                case XlChartType.xlColumnStacked100:
+                case XlChartType.xl3DColumnClustered:
+                case XlChartType.xl3DColumnStacked:
+                case XlChartType.xl3DColumnStacked100:
+                case XlChartType.xl3DColumn:
+                case XlChartType.xlCylinderColClustered:
+                case XlChartType.xlCylinderColStacked:
+                case XlChartType.xlCylinderColStacked100:
+                case XlChartType.xlCylinderCol:
+                case XlChartType.xlConeColClustered:
+                case XlChartType.xlConeColStacked:
+                case XlChartType.xlConeColStacked100:
+                case XlChartType.xlConeCol:
+                case XlChartType.xlPyramidColClustered:
+                case XlChartType.xlPyramidColStacked:
+                case XlChartType.xlPyramidColStacked100:
+                case XlChartType.xlPyramidCol:
+                    return XlChartGroupsType.ColumnGroups;
+                case XlChartType.xlDoughnut:
+                case XlChartType.xlDoughnutExploded:
+                    return XlChartGroupsType.DoughnutGroups;
+                case XlChartType.xlLine:
+                case XlChartType.xlLineStacked:
+                case XlChartType.xlLineStacked100:
+                case XlChartType.xlLineMarkers:
+                case XlChartType.xlLineMarkersStacked:
+                case XlChartType.xlLIneMarkersStacked100:
+                case XlChartType.xl3DLine:
+                    return XlChartGroupsType.LineGroups;
+                case XlChartType.xlPie:
+                case XlChartType.xl3Dpie:
+                case XlChartType.xlPieOfPie:
+                case XlChartType.xlPieExploded:
+                case XlChartType.xl3DPieExploded:
+                case XlChartType.xlBarOfPie:
+                    return XlChartGroupsType.PieGroups;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the series are stacked on each other, including the 100 percent types.
+        /// </summary>
+        public static bool IsStacked(this XlChartType chartType)
+        {
+            switch (chartType)
+            {
+                case XlChartType.xlAreaStacked:
+                case XlChartType.xlAreaStacked100:
+                case XlChartType.xl3DAreaStacked:
+                case XlChartType.xl3DAreaStacked100:
+                case XlChartType.xlBarStacked:
+                case XlChartType.xlBarStacked100:
+                case XlChartType.xl3DBarStacked:
+                case XlChartType.xl3DBarStacked100:
+                case XlChartType.xlCylinderBarStacked:
+                case XlChartType.xlCylinderBarStacked100:
+                case XlChartType.xlConeBarStacked:
+                case XlChartType.xlConeBarStacked100:
+                case XlChartType.xlPyramidBarStacked:
+                case XlChartType.xlPyramidBarStacked100:
+                case XlChartType.xlColumnStacked:
+                case XlChartType.xlColumnStacked100:
+                case XlChartType.xl3DColumnStacked:
+                case XlChartType.xl3DColumnStacked100:
+                case XlChartType.xlCylinderColStacked:
+                case XlChartType.xlCylinderColStacked100:
+                case XlChartType.xlConeColStacked:
+                case XlChartType.xlConeColStacked100:
+                case XlChartType.xlPyramidColStacked:
+                case XlChartType.xlPyramidColStacked100:
+                case XlChartType.xlLineStacked:
+                case XlChartType.xlLineStacked100:
+                case XlChartType.xlLineMarkersStacked:
+                case XlChartType.xlLIneMarkersStacked100:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Starts at 0, so default(XlDVAlertStyle) is xlValidAlertNone.
     /// </summary>
     public enum XlDVAlertStyle
